If a PDF export fails part-way through, for example because one document fails to render or the disk fills up, a truncated file is left at the chosen path. That file has no cross-reference table or trailer, so viewers reject it as damaged. If a PDF already existed at that path, it has been wiped, because the file is truncated as soon as it is opened. The export should replace the target only after the whole PDF has been written. On any failure, the target path should be left as it was and no stray files should remain beside it.

Write opens the destination with FileMode.Create before doing any real work. That mode truncates an existing file on the spot. The method then writes objects into that stream one after another: the catalog, the page tree, and the image, content and page objects for each document. The cross-reference table and trailer are written last. Until those final bytes are on disk, the file is not a usable PDF. It has no xref, no startxref and no %%EOF.

Anything that throws between opening the stream and writing the trailer leaves that fragment behind. This covers rendering a document, the layoutOf callback, compressing the pixels, or a write failing on a full disk. The using blocks close the stream properly, which only makes sure the partial content is flushed. The caller in the printing code probably catches the failure and reports "PDF 导出失败。". The user is told the export failed, but a damaged PDF sits at the path they chose. Worse, if that path already held a good export, it is gone.

The file already cares about this. The comment above the argument checks points out that a null or empty list leaves nothing on disk. That promise holds only for failures detected before the stream is opened, and everything after that point is unprotected.

Here is a concrete case. Take two documents exported to out.pdf, where the second document fails to render. Today out.pdf ends up with the header, objects 1 and 2, and the image, content and page objects of the first page (4, 5 and 3). Nothing follows them. A previous out.pdf is lost. With the new approach, the bytes go to a file named out.pdf.<32 hex digits>.tmp in the same folder. When the render fails, that temporary file is deleted, and out.pdf is exactly what it was before: either the old PDF or absent. For a successful export, the byte sequence written is unchanged, because it goes through the same writer calls. The only difference is that it reaches out.pdf by being moved there at the end.

I write to a temporary file beside the target rather than in the system temp folder. The final step then stays on the same volume, where a move or replace is a rename and not a copy. The name is the target's file name plus a GUID in "N" format and ".tmp". That cannot collide with another export running at the same time, or with a stray file from a crashed run. I open it with FileMode.CreateNew so the stream can never silently reuse an existing file. When the path is a bare file name, the directory part is empty and the temporary name stays relative to the same working directory as the target, matching how the target itself is resolved.

The next question is how to clean up on failure without re-indenting the whole writing block inside a try/catch. That would touch every line of the method for no gain in clarity. The method already stacks using statements, so I add one more at the outside: a small private disposable that knows the temporary path and the target. Its Dispose deletes the temporary file unless Commit has already run.

Using statements dispose in reverse order. The BinaryWriter and FileStream are therefore closed before the cleanup object tries to delete the file, and the delete is not blocked by our own handle. If the FileStream constructor itself throws, there is nothing to delete, and Dispose simply finds no file.

Commit has to happen after the stream is closed, because the stream is opened with FileShare.None and Windows will not rename or replace an open file. At the end of the block I call w.Flush() and fs.Close() explicitly, and then Commit. Disposing the BinaryWriter and FileStream afterwards is harmless, since closing an already closed FileStream is a no-op. If the final flush fails, for example because the disk is full, w.Flush throws, Commit never runs, and the cleanup deletes the temporary file.

For the commit itself, File.Replace is the right call when the target exists. It swaps in the new contents in one step and keeps the target's attributes. I pass null for the backup name because no backup is wanted. When there is no earlier file, File.Replace would fail, so File.Move is used instead. A target created by someone else between the existence check and the move makes File.Move throw IOException. In that case Commit never marks itself done, the temporary file is removed, and the exception reaches the caller, which is a sensible outcome for a race like that.

One behaviour shifts. Say the target is locked, for instance because a viewer has it open. Today FileMode.Create fails immediately, before any rendering. With the change, all pages are rendered and written to the temporary file first, and the IOException comes from File.Replace at the end. The exception type is the same and the caller still sees a failure. The temporary file is cleaned up, and the open PDF is untouched, which is better than the present truncation attempt. The same holds for a read-only target: the old open threw UnauthorizedAccessException, and File.Replace throws the same type.

Dispose must not mask the exception that caused the abort. If deleting the temporary file fails with IOException or UnauthorizedAccessException, for instance because an antivirus scanner briefly holds it, I swallow that and leave the file behind. Throwing from cleanup would replace the real error with a less useful one. A stray .tmp file is the lesser evil.

Other parts need updating too. The header comment should say that output goes to a temporary file and reaches the target only once complete. The Chinese summary on Write should state that a failure leaves no broken PDF and keeps any existing file. The old remark that FileMode.Create truncates an existing file becomes false and has to go. The remark that fs.Position gives the byte count written so far is still true and stays. The offsets are still read from the same FileStream, so the xref table is unaffected. The argument checks stay where they are and still run before anything touches the disk. The return value is still the path that was passed in, so the caller's success message still shows the right path.

A test should cover several cases. Export a small list to a fresh path, and check that the file exists, starts with %PDF-1.4, ends with %%EOF, and that no *.tmp files remain in the folder. Export again over an existing file, and check that it is replaced. Then pass a layoutOf that throws on the second document, with a pre-existing target holding known bytes. Write must propagate the exception, the target must still hold those exact bytes, and the folder must contain no leftover temporary file. A last case with a missing target and a throwing layoutOf should leave the target absent.

@@ -6,6 +6,10 @@
  * written at the end, so every object must pass through the same FileStream whose Position is
  * read. CompressImage and Adler32 together build the zlib wrapper that /FlateDecode expects around
  * the raw deflate data.
+ *
+ * The document is written to a temporary file beside the target and is only moved over the target
+ * once the trailer is on disk and the stream is closed. If rendering, compression or writing fails
+ * part-way, the temporary file is deleted and whatever was at the target path is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// 把每张单据栅格化后写成一个 PDF。layoutOf 给出该单据使用的版式；dpi 默认 300。
+        /// 先写入同目录下的临时文件，全部写完后才替换目标文件；中途失败既不会留下残缺的 PDF，也不会破坏原有文件。
         /// </summary>
         public static string Write(string file, IList<DocData> docs, Func<DocData, object> layoutOf, double dpi = 300.0)
         {
@@ -44,13 +49,24 @@
             string dir = Path.GetDirectoryName(file);
             if (!String.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
+            // The PDF is first written next to the target under a unique temporary name, so the
+            // final move stays on the same volume. The target itself is not touched until the
+            // trailer has been written and the stream closed.
+            string tmpName = Path.GetFileName(file) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string tmp = String.IsNullOrEmpty(dir) ? tmpName : Path.Combine(dir, tmpName);
+
             // Page size in PDF points: 240 mm → 680.315 pt and 140 mm → 396.8504 pt, used both for
             // the MediaBox and to scale the image.
             double wPt = Units.MmToPt(PageWMm), hPt = Units.MmToPt(PageHMm);
 
-            // FileMode.Create truncates an existing file. The writer shares this stream, so
-            // fs.Position gives the byte count written so far, which is what the offsets record.
-            using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            // PendingFile deletes the temporary file on the way out unless Commit has moved it over
+            // the target, so an exception from rendering, compression or writing leaves no
+            // half-written PDF and keeps any existing file at the target path. It is disposed last,
+            // after w and fs have closed the file. CreateNew never reuses a stray file. The writer
+            // shares this stream, so fs.Position gives the byte count written so far, which is
+            // what the offsets record.
+            using (PendingFile pending = new PendingFile(tmp, file))
+            using (FileStream fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (BinaryWriter w = new BinaryWriter(fs, Encoding.ASCII))
             {
                 // Maps each object number to the byte offset where its "N 0 obj" header starts; it
@@ -148,6 +164,13 @@
 
                 // trailer
                 w.Write(ascii.GetBytes("trailer\n<< /Size " + (totalObjs + 1) + " /Root 1 0 R /Producer (PiaoXiaoYin " + Program.AppVersion + ") >>\nstartxref\n" + xrefStart + "\n%%EOF\n"));
+
+                // Every byte must be on disk and the handle released before the temporary file can
+                // replace the target; a failure here still ends in PendingFile's cleanup. The later
+                // Dispose calls on w and fs are harmless on a closed stream.
+                w.Flush();
+                fs.Close();
+                pending.Commit();
             }
 
             return file;
@@ -166,6 +189,47 @@
         {
             WriteObjHeader(w, num);
             w.Write(Encoding.ASCII.GetBytes(body + "\nendobj\n"));
+        }
+
+        /// <summary>
+        /// 导出用的临时文件：Commit 把它移到目标路径（已有文件则整体替换）；
+        /// 未 Commit 就 Dispose 时删除临时文件，目标路径保持原样。
+        /// </summary>
+        sealed class PendingFile : IDisposable
+        {
+            readonly string tempPath;
+            readonly string target;
+            bool committed;
+
+            public PendingFile(string tempPath, string target)
+            {
+                this.tempPath = tempPath;
+                this.target = target;
+            }
+
+            public void Commit()
+            {
+                // File.Replace swaps the contents in one step and keeps the target's attributes;
+                // with no earlier file there is nothing to replace, so a plain move is enough.
+                if (File.Exists(target))
+                    File.Replace(tempPath, target, null);
+                else
+                    File.Move(tempPath, target);
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (committed) return;
+                // Cleanup must not hide the exception that caused the abort, so a temporary file
+                // that cannot be deleted is left behind rather than thrown about.
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>把 Bitmap 转为 RGB，并按 /FlateDecode 要求写成 zlib（Deflate + Adler32 校验）。</summary>
